The base inspector processor binds its window and mail item in Init and lets go of them in Dispose, but the two halves are written inline and apart. The cast to the inspector event interface is spelled out once to subscribe and again to unsubscribe, and the release of the two COM references is buried at the end of Dispose. The take-and-release of the window should read as one matching pair, so that whoever changes one side sees the other. Nothing a subclass or the registry sees may change, including the order of the release steps.

Today Init does four things before it involves the GUI manager. It stores the inspector, casts the inspector's CurrentItem to _MailItem, stores the GUI manager, and subscribes OnInspectorClose to the Close event through an inline cast to InspectorEvents_10_Event. Dispose undoes this. It unsubscribes through the same inline cast, calls OnClose, disposes the GUI manager, wraps the item and the inspector in Com.Object to dispose them, and then nulls both fields. Acquiring the window and releasing it are mirror images, but nothing in the code shows that. The cast appears twice, and the field resets sit directly under the COM calls.

The weakness is about keeping the two sides in step. If someone later subscribes to another inspector event, or holds a second COM reference, they have to find two scattered places and keep the casts and releases matching by hand. A missed `-=` or a missed Com.Object(...).Dispose() leaks an Outlook reference, and that kind of leak is hard to notice.

I plan three changes. First, a private InspectorEvents property that does the cast once. Second, an Attach method that takes the window and its item and subscribes. Third, a Release method that frees the two COM references and clears the fields. Init calls Attach and then stores the GUI manager. Dispose unsubscribes through InspectorEvents and ends with Release.

I thought about a single Detach that would unsubscribe and release together, as the mirror of Attach. That would break the order the Dispose comment promises. OnClose and guiManager.Dispose have to run after the unsubscribe but before the item and inspector are released. BaseNORSALIOInspectorProcessor overrides OnClose and may still touch Item or Inspector there. So unsubscribing stays at the top of Dispose and Release stays at the bottom, with the subclass and GUI steps unchanged between them.

I also keep the assignments inside Attach in the same order as today: inspector first, then item, then the subscription. If CurrentItem is not a mail item, the cast still throws with inspector already set and item null, just as now. The only reordering is that the Close subscription now happens before guiManager is stored rather than after. Adding an event handler fires nothing, so nothing can observe the difference. Everything from guiManager.Init(this) onward is untouched: RegisterAction for NEW_THRU_MESSAGE, OnInit, then CreateControls. The subclasses that override OnInit see the same state as before.

Here is an example. An inspector whose CurrentItem is a mail item goes through Init. Before and after the change, inspector and item end up non-null, guiManager is set, and closing the window calls registry.Remove(this) through OnInspectorClose. When the registry then disposes the processor, the `inspector == null` guard fails. The handler is removed, OnClose runs while Item is still valid, the GUI manager is disposed, and Release frees the item and then the inspector before nulling both. A second Dispose call hits the unchanged guard with inspector null and returns at once, which is the same as the current code.

No public member changes. Id, Inspector, Item, Registry, NewMessage, Regions, Features, GetRibbonListener, CloseInspector, Init and Dispose keep their signatures. The protected hooks OnInit and OnClose also keep theirs, so both subclasses compile as they are. The new members are private. The summary on Dispose stays true because the order it describes is preserved. I give Attach and Release short summaries in the file's own style so the pairing is stated where it lives.

A test should pin down the ordering that matters. Inside an OnClose override, Item and Inspector are still non-null. After Dispose both are null, and a second Dispose is a no-op. Raising Close after Init leads to exactly one registry removal. A fake inspector would also show that the handler count goes back to zero after Dispose.

@@ -52,6 +52,11 @@
 			get { return guiManager; }
 		}
 
+		private InspectorEvents_10_Event InspectorEvents
+		{
+			get { return (InspectorEvents_10_Event)inspector; }
+		}
+
 		public virtual IRegions Regions
 		{
 			get { return null; }
@@ -69,10 +74,8 @@
 
 		public void Init(Inspector newInspector, IInspectorGuiManager newGuiManager)
 		{
-			inspector = newInspector;
-			item = (_MailItem)newInspector.CurrentItem;
+			Attach(newInspector);
 			guiManager = newGuiManager;
-			((InspectorEvents_10_Event)inspector).Close += OnInspectorClose;
 			guiManager.Init(this);
 			guiManager.RegisterAction(PluginAction.NEW_THRU_MESSAGE, newMessage);
 			OnInit();
@@ -93,6 +96,27 @@
 			registry.Remove(this);
 		}
 
+		/// <summary>
+		/// Takes hold of the window and its item and listens for the window closing; Release undoes it.
+		/// </summary>
+		private void Attach(Inspector newInspector)
+		{
+			inspector = newInspector;
+			item = (_MailItem)newInspector.CurrentItem;
+			InspectorEvents.Close += OnInspectorClose;
+		}
+
+		/// <summary>
+		/// Lets go of the item and the window taken in Attach.
+		/// </summary>
+		private void Release()
+		{
+			Com.Object(item).Dispose();
+			Com.Object(inspector).Dispose();
+			item = null;
+			inspector = null;
+		}
+
 		protected virtual void OnClose()
 		{
 		}
@@ -103,13 +127,10 @@
 		public void Dispose()
 		{
 			if (inspector == null) return;
-			((InspectorEvents_10_Event)inspector).Close -= OnInspectorClose;
+			InspectorEvents.Close -= OnInspectorClose;
 			OnClose();
 			guiManager.Dispose();
-			Com.Object(item).Dispose();
-			Com.Object(inspector).Dispose();
-			item = null;
-			inspector = null;
+			Release();
 		}
 	}
 }
